Designers who select a TransitionManager in the inspector get no guidance on its four fields. They are not told that the first scene-change collider doubles as the fallback entrance, or that the camera field may be left empty. A stray "CARRIAGE TEST" comment sits on the carriage field. The public scene-change calls are described in Spanish. Two of those comments mention a parameter that does not exist. The difference between the calls that store a target scene and the ones that load immediately is never stated. The inspector and the public API should explain themselves accurately in English.

Scene changes and arrival placement are configured by hand in every scene, through four serialized fields. None of the four carries a tooltip. The comments in that area are "//Variables" and "//CARRIAGE TEST". Neither tells a designer what the carriage object is for or when it appears. The camera field says nothing about being optional, even though Start replaces a null m_sceneCamera with UnityEngine.Camera.main.

The most important undocumented fact concerns m_sceneChangeColliders. GeneratePlayer uses index 0 for any direction other than the four diagonals, and CheckOppositeCollider falls back to index 0 when no collider matches the opposite direction and the stored entrance index. An empty list therefore breaks arrival placement. A comment in GeneratePlayer says so, but a designer editing a scene never reads that comment. The inspector is where this belongs.

The public static surface has a similar gap. Callers across the game use ChangeScene(), ChangeScene(callback), ChangeSceneWithAnim, ChangeSceneWithAnimAndSounds and ChangeSceneWithoutAnim. Their only descriptions are Spanish comments tagged "[IMPLEMENTACIÓN UI CON CALLBACK]" or "[IMPLEMENTACIÓN UI]", and the ChangeScene overloads have none. Inside ChangeSceneWithAnim and ChangeSceneWithAnimAndSounds the body comment talks about a parameter animCompleteScene being null. No such parameter exists in either signature, so the comment misleads.

The behaviour that matters most is undocumented. ChangeSceneWithAnim and ChangeSceneWithAnimAndSounds only store m_targetScene and start a fade, and load nothing themselves. ChangeSceneWithoutAnim calls ChangeScene(targetScene) straight away and never touches m_targetScene. The one existing English doc comment sits on the static field and says the parameterless overloads consume it. That is the right idea, but it lives on a private field rather than on the methods a caller reads.

Here is an example of the trap. Suppose a trigger calls ChangeSceneWithAnim("Rich_a3"). m_targetScene becomes "Rich_a3" and FadeToBlack starts. Suppose something else then calls ChangeSceneWithoutAnim("Intro_Dream"). TransitionActivated fires and Intro_Dream's graphics are requested, but m_targetScene is still "Rich_a3". Any later parameterless ChangeScene() would therefore request Rich_a3. The code already behaves this way and that stays as it is. A caller deserves to learn it from the method's documentation instead of by reading the bodies.

My approach has two parts. For the inspector, I give each serialized field a Tooltip attribute; Tooltip lives in UnityEngine, which is already imported. This is the mechanism Unity designers actually see when they hover a field, so it beats expanding the code comments. I drop the "//Variables" and "//CARRIAGE TEST" lines, because the tooltips replace them. I also split the two one-line declarations so that every field has the same attribute layout. Field names stay exactly as they are. m_sceneChangeColliders in particular is read by name through reflection in the city tests.

For the code API, I follow the style the file already uses on m_targetScene: English /// summary blocks. I add param tags where a parameter's role is not obvious. Each summary says only what the body does. ChangeScene(string, callback) raises TransitionActivated and then passes targetScene and the callback to GameSceneManager.LoadSceneGraphics. The two parameterless-target overloads forward m_targetScene. The anim variants store the target and start FadeToBlack or FadeToBlackCallback. ChangeSceneWithoutAnim loads at once and leaves the stored target alone. The class header, the two static events and the OnSceneLoaded delegate get short summaries in the same voice.

I considered a Header attribute to group the carriage and camera fields, but with four fields tooltips say more, and headers would add visual noise. I also considered translating every Spanish comment inside Start. Those comments describe private restoration steps rather than anything a caller or designer touches, so I leave them for separate work and keep this change focused. The body comments in the anim methods are a different case. They are wrong rather than merely untranslated, so I remove them, and the new summaries carry their intent correctly.

Some wording needs care so the text stays true. The carriage tooltip says "shown when the scene is entered by teleport", which matches ActivateCarriage being called only on the TeleportActivated path. It says "hidden when EvDeactivateCarriage is raised", which holds because Start subscribes DeactivateCarriage whenever m_sceneCarriage is set. The colliders tooltip mentions both the opposite direction and the entrance index, because CheckOppositeCollider requires both to match. For OnSceneLoaded I say only that it is handed to LoadSceneGraphics as the completion callback. The parameter there is named callbackWhenLoaded, so it probably fires once the graphics are in, but I do not promise timing that this class does not control. For ChangeSceneWithAnimAndSounds I say that the callback runs when the fade ends and that callers typically call ChangeScene from it. The known callers, such as the exit-the-city trigger, appear to follow that pattern.

Nothing executable changes. Every signature, default, event and call order stays identical, so every existing caller compiles and behaves as before. I tidy the doubled blank line between the ChangeScene overloads while documenting them. There is no runtime behaviour for a test to pin down. The one thing worth guarding is that the reflection-based test still finds the collider list by its field name, and it does.

@@ -12,18 +12,26 @@
 
 namespace Unwilling.Transitions
 {
-    //Clase que gestiona las transiciones entre escenarios
+    /// <summary>
+    /// Handles transitions between scenes: places the arriving player at the matching entrance,
+    /// restores the camera and HUD after a load and exposes the scene-change entry points.
+    /// </summary>
     public class TransitionManager : MonoBehaviour
     {
-        //Variables
-        [SerializeField] private List<SceneChangeCollider> m_sceneChangeColliders = new List<SceneChangeCollider>();
-        [SerializeField] private List<string> m_audioScenesToLoad = new List<string>();
-        
-        //CARRIAGE TEST
-        [SerializeField]
+        [SerializeField]
+        [Tooltip("Entrances of this scene. An arriving player enters at the collider opposite the exit they took, with the same entrance index. The first entry is the fallback, so keep at least one.")]
+        private List<SceneChangeCollider> m_sceneChangeColliders = new List<SceneChangeCollider>();
+
+        [SerializeField]
+        [Tooltip("Audio scenes loaded through GameSceneManager when this scene starts.")]
+        private List<string> m_audioScenesToLoad = new List<string>();
+
+        [SerializeField]
+        [Tooltip("Optional. Shown when the scene is entered by teleport and hidden again when EvDeactivateCarriage is raised.")]
         private GameObject m_sceneCarriage;
 
         [SerializeField]
+        [Tooltip("Camera that snaps to and follows the player after a load. Uses Camera.main when left empty.")]
         private UnityEngine.Camera m_sceneCamera;
 
         /// <summary>
@@ -32,10 +40,19 @@
         /// </summary>
         private static string m_targetScene = string.Empty;
 
-        //Variables estáticas
+        /// <summary>
+        /// Raised by ChangeScene right before the graphics load is requested.
+        /// </summary>
         public static System.Action TransitionActivated;
+
+        /// <summary>
+        /// Raise to hide the carriage of the current scene, if it has one.
+        /// </summary>
         public static System.Action EvDeactivateCarriage;
 
+        /// <summary>
+        /// Callback handed to GameSceneManager.LoadSceneGraphics as its completion callback.
+        /// </summary>
         public delegate void OnSceneLoaded();
 
         void Start()
@@ -115,17 +132,28 @@
             }
         }
 
+        /// <summary>
+        /// Loads the scene stored by the last ChangeSceneWithAnim or ChangeSceneWithAnimAndSounds call.
+        /// </summary>
         public static void ChangeScene()
         {
             ChangeScene(m_targetScene);
         }
 
+        /// <summary>
+        /// Loads the scene stored by the last ChangeSceneWithAnim or ChangeSceneWithAnimAndSounds call.
+        /// </summary>
+        /// <param name="callbackAnimComplete">Passed on to GameSceneManager.LoadSceneGraphics.</param>
         public static void ChangeScene(OnSceneLoaded callbackAnimComplete)
         {
             ChangeScene(m_targetScene, callbackAnimComplete);
         }
-        
-
+
+        /// <summary>
+        /// Raises TransitionActivated, then asks GameSceneManager to load the graphics of
+        /// targetScene. The stored target scene is not changed.
+        /// </summary>
+        /// <param name="callbackAnimComplete">Passed on to GameSceneManager.LoadSceneGraphics.</param>
         public static void ChangeScene(string targetScene, OnSceneLoaded callbackAnimComplete = null)
         {
             // Listeners are notified before the graphics load is requested.
@@ -136,26 +164,32 @@
             Singleton<GameSceneManager>.Instance.LoadSceneGraphics(targetScene, callbackAnimComplete);
         }
 
-        //Carga Scene con animación [IMPLEMENTACIÓN UI CON CALLBACK]
+        /// <summary>
+        /// Stores targetScene and starts the fade to black. Nothing is loaded here; the scene is
+        /// loaded later through the parameterless ChangeScene overloads, which read the stored target.
+        /// </summary>
         public static void ChangeSceneWithAnim(string targetScene)
         {
-            //Al haber ChangineSceneWithAnim exite animación FadeToBlack -> parámetro animCompleteScene = null
             m_targetScene = targetScene;
             FadeTransition.FadeToBlack();
         }
 
-        //Carga Scene con animación [IMPLEMENTACIÓN UI CON CALLBACK] Y CON CALLBACK CUSTOM PARA SONIDOS!!!
+        /// <summary>
+        /// Like ChangeSceneWithAnim, but the caller decides what runs when the fade to black ends,
+        /// for example playing sounds before calling ChangeScene.
+        /// </summary>
+        /// <param name="callbackAnimComplete">Run by FadeTransition when the fade to black completes.</param>
         public static void ChangeSceneWithAnimAndSounds(string targetScene, UIExtensions.UIAnimComplete callbackAnimComplete)
         {
-            //Al haber ChangineSceneWithAnim exite animación FadeToBlack -> parámetro animCompleteScene = null
             m_targetScene = targetScene;
             FadeTransition.FadeToBlackCallback(callbackAnimComplete);
         }
 
-        //Carga Scene sin animación [IMPLEMENTACIÓN UI]
+        /// <summary>
+        /// Loads targetScene at once, with no fade. The stored target scene is not changed.
+        /// </summary>
         public static void ChangeSceneWithoutAnim(string targetScene)
         {
-            //Cargar escena instantáneo
             ChangeScene(targetScene);
         }
 
